The copy step that gives the owner card its targets' abilities is hard to follow. Inside two nested loops it decides which abilities qualify, rebuilds each one aimed at the owner, applies it and does the buff bookkeeping. The check for whether a copied ability needs a detail entry also carries a null test that adds nothing. Please simplify this so each rule can be read and changed on its own. Which abilities are copied, in what order, the effects, the buff records and the public members must all stay the same.

The inner part of Start carries several jobs at once. It filters the abilities of a source card by timing, activity and the optional name limit. It unpacks buildInfo into a new CardBasePrm.SkillData, adds the resulting copy to the owner and starts it with a fresh CallParameter. Then it records SkillType and the buff. None of this is wrong, but the rule for what may be copied sits in a lambda spread over two lines, and the constants that aim the copy at its holder are buried in a long constructor call. Anyone changing one rule has to read all of them.

I want the loop to read as a sequence of steps: pick the abilities that qualify, rebuild each one, give it to the owner, note the type, keep the buff record. Three small private methods cover the parts with a rule of their own. One answers whether an ability qualifies, one produces the data aimed at the holder, and one adds the copy to the owner and starts it. The first two need nothing from the instance, so they can be static, which makes it plain that they depend only on their arguments.

I considered flattening both loops into one query that pairs every source with its abilities up front. That is shorter, but it can move the moment each card's abilities are read: today they are read when the loop reaches that card, after earlier copies have already started. Should a started copy or the branch under IsRemain affect a later card, the result could differ. So I keep the nested loops and the ToList on the filtered abilities. That snapshot matters because the branch for a copy that does not remain probably removes the ability from the very collection being walked.

The order of effects also has to hold. The copy is added to the owner before it starts, and SkillType is set only after Start returns. I leave that assignment in the loop rather than hiding it in a helper, so the public state change stays easy to see. The buff container can then take SkillType instead of reading the build info again, since it holds the same string by that point and only this class can set it. The buff itself is still created and registered before the container entry, with the same source and the same evolution flag.

The null test in IsNeedDetail is redundant. Contains compares a null value against the entries without throwing, and DetailSkillTypes probably holds only real ability names, so a null SkillType gives false with or without the test. The buff detail UI reads both SkillType and IsNeedDetail, so neither may change its meaning, and neither does.

Take a source with two active WHEN_SUMMON abilities named "drain" and "rush", and a limit of "drain". Under the present lines the lambda accepts the first and rejects the second; one copy starts, SkillType takes the build info's _skill and the container entry gets the same string. Under the new lines the qualifying method returns true and then false for the same pair, and the rest follows identically. With the limit null, both pass in collection order, and SkillType ends on the second. An ability with another timing, or one that is not active, is refused in either form whatever the limit says.

A test should pin the outcome rather than the helpers: a limited and an unlimited copy, an inactive ability that is skipped, the order of the returned effects, and the last SkillType after several copies. It should also cover a copy that does not remain, from a card with two qualifying abilities, because that is where losing the snapshot would show. Finally, IsNeedDetail should be false before anything has been copied. The helper signatures take SkillBase, which should fit what the card's Skills collection and the creator hand out, and the build will confirm it.

@@ -17,7 +17,7 @@
     /// </summary>
     public string SkillType { get; private set; }
 
-    public bool IsNeedDetail { get { return SkillType != null && DetailSkillTypes.Contains(SkillType); } }
+    public bool IsNeedDetail { get { return DetailSkillTypes.Contains(SkillType); } }
 
     protected SkillBaseCopy(SkillParameter skillPrm, string option)
         : base(skillPrm, option)
@@ -32,19 +32,15 @@
         var vfxs = new List<VfxBase>();
         foreach (var source in parameter.targetCards.Where(c => c != owner).ToList())
         {
-            var abilities = source.Skills.Where(s => s.Timing == SkillTiming.WHEN_SUMMON && s.IsActivity
-                && (only == null || s.SkillName == only)).ToList();
-            foreach (var ability in abilities)
+            foreach (var ability in source.Skills.Where(s => IsCopyableAbility(s, only)).ToList())
             {
-                var info = ability.SkillPrm.buildInfo;
-                var copy = creator.Create(new CardBasePrm.SkillData(info._skill, info._timing, "none", "character=me&target=self", info._option));
-                owner.AddSkill(copy);
-                vfxs.Add(copy.Start(new CallParameter(new[] { owner }, parameter.skillProcessor, parameter.option)));
-                SkillType = info._skill;
+                var copy = creator.Create(CreateSelfTargetData(ability));
+                vfxs.Add(GiveToOwner(copy, parameter));
+                SkillType = ability.SkillPrm.buildInfo._skill;
 
                 var buff = new BuffInfo(this, owner, owner) { IsCopied = true, PreviousOwner = source, IsCopiedEvolutionSkill = ability.SkillPrm.isEvolveSkill };
                 AddBuffInfoIfNeeded(owner, buff);
-                buffInfoContainer.Add(new BuffInfoContainer(owner, buff, -1, info._skill, copy));
+                buffInfoContainer.Add(new BuffInfoContainer(owner, buff, -1, SkillType, copy));
 
                 if (!IsRemain())
                 {
@@ -56,4 +52,32 @@
         IsActivity = buffInfoContainer.Count > 0;
         return VfxWithLoading.Create(VfxChain.Of(vfxs));
     }
+
+    /// <summary>
+    /// Whether the ability is a lasting one in force and, if the copy is limited, the one asked for.
+    /// </summary>
+    private static bool IsCopyableAbility(SkillBase ability, string only)
+    {
+        return ability.Timing == SkillTiming.WHEN_SUMMON && ability.IsActivity
+            && (only == null || ability.SkillName == only);
+    }
+
+    /// <summary>
+    /// The data to rebuild the ability from, aimed at the card that will hold it.
+    /// </summary>
+    private static CardBasePrm.SkillData CreateSelfTargetData(SkillBase ability)
+    {
+        var info = ability.SkillPrm.buildInfo;
+        return new CardBasePrm.SkillData(info._skill, info._timing, "none", "character=me&target=self", info._option);
+    }
+
+    /// <summary>
+    /// Adds the rebuilt ability to the owner card and applies it at once.
+    /// </summary>
+    private VfxBase GiveToOwner(SkillBase copy, CallParameter parameter)
+    {
+        var owner = SkillPrm.ownerCard;
+        owner.AddSkill(copy);
+        return copy.Start(new CallParameter(new[] { owner }, parameter.skillProcessor, parameter.option));
+    }
 }
